The static value control draws its bar in proportion to the value, but nothing holds the bar to its intended height. With a range of 0 to 100, a value of 120 gives a bar of 54 where full height is 45, and a negative value gives a negative height. Pages should be able to opt in to a bar that always stays between empty and full, even when both ends of the range are equal. They should also be able to tell when the value lies outside its range, with or without that option. Existing pages must look exactly as they do today.

The control maps Value linearly from the MinValue to MaxValue range onto a bar height between 0 and 45, and Refresh stores the result in RelativeValue. The mapping has no stop at either end. The comment in Refresh says so outright: values outside the range are not clamped, and Value 120 gives 54. So the overshoot is known behaviour, and what is missing is a way for a page to ask for something else.

Worked through with the default range of 0 to 100, a Value of 50 gives 50 × 45 / 100 = 22.5, which is fine. A Value of 120 gives 54, which is 9 more than the full bar. A Value of -20 gives -9. The layout is probably drawn for a bar of at most 45, so 54 would spill over or be cut off. A negative number is worse, because WPF does not accept a negative Height at all, so if the bar's height is bound to RelativeValue the bar may simply keep an unsuitable size.

A page can limit the number before it passes it in, but then the number it hands over is no longer the real one. Value is public and probably shown as text next to the bar, given that there is a foreground brush for it. Limiting the input would turn a real 120 into a displayed 100. The limit belongs on the height of the bar, while Value stays what the caller set.

That also rules out a coercion callback on ValueProperty, which is the usual WPF answer for a bounded number. Coercion changes what Value reads back as, and it has to be run again whenever either end of the range moves. Here Refresh already runs on every change to the three inputs, so limiting the computed height there is smaller and leaves the public number alone.

The behaviour has to be opt-in. Some page may rely on the bar running past the top as a sign of overload, and always clamping would change its look without notice. I therefore add a bool dependency property, ClampToRange, with a default of false. With the default, Refresh computes the same height as now: 120 still gives 54 and -20 still gives -9. With it set to true, those become 45 and 0, and 50 remains 22.5.

The property needs its own change callback that calls Refresh, in the same shape as the ones for the range ends. Without it, a page that switches the option on after the value is set would see no effect until the next change to Value or the range. Because the height is always computed afresh from Value, switching the option off again brings back the 54 and loses nothing.

Clamping hides something, though. Once the bar stops at 45, a value of 100 and a value of 120 draw the same bar. A page that wants the tidy bar will often also want to colour it or show a mark when the figure is off the scale. So I add a second property, IsOutOfRange, which says whether Value lies outside the range. It is kept up to date whether or not clamping is on, because the question makes sense either way and a page may want the mark with the free-running bar too.

IsOutOfRange is a result, so nobody outside should be able to set it. RelativeValue next door is an ordinary property that is merely internal, but this one has to be public to be of use in XAML, so an internal setter is not enough of a guard. Registering it as read-only with a private key gives a property that triggers and one-way bindings can read and only the control can write. The key field has to stand before the public property field, since static initialisers run in textual order and the second is taken from the first.

I compare Value with the range ends for that flag and do not infer it from the height. The height has been through a division and a multiplication, so a value exactly at the top of some odd range might come out a hair above 45 and raise a false alarm. Direct comparison makes both ends count as inside: 0 and 100 give false in the default range, and 100.5 gives true.

Nothing stops a page from setting MinValue above MaxValue, and the linear mapping copes with that: with 100 as MinValue and 0 as MaxValue, a Value of 25 gives 33.75. If I clamped Value between MinValue and MaxValue I would have to handle that order specially. Clamping the finished height between 0 and 45 works for both directions as it stands. The range check does need care, so it puts the two ends in order with Math.Min and Math.Max before comparing, and 25 in that downward range is correctly inside.

Equal ends are the awkward case. The comment at the top of ConvertRange already notes that the division then gives Infinity or NaN. With both ends at 50, a Value of 60 gives Infinity, which clamps to 45, and a Value of 40 gives negative infinity, which clamps to 0. A Value of 50 gives NaN, and Math.Min and Math.Max both pass NaN through. WPF reads a NaN height as automatic sizing, so a clamped bar could still take any height. The clamp therefore checks for NaN first and returns the empty bar. I choose empty over full because a range with no width carries no information, and an empty bar claims the least. Without clamping, the NaN goes through as it does now.

The lower end of the output is a bare 0 in the call to ConvertRange. Since the clamp needs the same number, I give it a name, MinBarHeight, next to MaxBarHeight, so the mapping and the limit cannot drift apart. Math also needs the System namespace, which I import with the others. The comments that describe when Refresh runs, what RelativeValue can hold and what happens to 120 have to be brought into line, or they would describe only the default case.

While XAML is being loaded, properties arrive one after another, so the flag may briefly be true, for example when MinValue is set to 200 before Value is set to 250. It settles once the last of them is in place, because each change recomputes it, and I see no reason to delay the calculation for that.

Tests should pin the default first: with 0 to 100 and no option set, 120 still gives 54 and the flag is true. With the option on, 120 gives 45, -20 gives 0 and 50 gives 22.5, and Value reads back as 120 in the first case. Then come toggling the option with Value already set, the downward range, both exact ends reporting as inside, and equal ends at 50 with Values of 40, 50 and 60. These tests need an STA thread, since they create a WPF control, and access to the internal RelativeValue, which still has to be checked for the test project.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that turns a numeric Value into a bar height by mapping it linearly from the
- * MinValue–MaxValue range onto 0–45. A change to Value, MinValue or MaxValue calls Refresh, which
- * recomputes the internal RelativeValue property. The colour, label and foreground properties only
- * hold brushes and text with registered defaults.
+ * MinValue–MaxValue range onto 0–45. A change to Value, MinValue, MaxValue or ClampToRange calls
+ * Refresh, which recomputes the internal RelativeValue property and the read-only IsOutOfRange
+ * property. The colour, label and foreground properties only hold brushes and text with registered
+ * defaults.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,21 @@
 
 		#region Dependency Properties
 		/// <summary>
+		/// When true, the bar height is kept within 0–45 even if Value lies outside the range. The
+		/// default of false lets the bar follow Value past either end. Value itself is never altered.
+		/// </summary>
+		public static readonly DependencyProperty ClampToRangeProperty = DependencyProperty.Register("ClampToRange", typeof(bool), typeof(StaticValueControl), new FrameworkPropertyMetadata(false, OnClampToRangeChanged));
+		public bool ClampToRange
+		{
+			get { return (bool)GetValue(ClampToRangeProperty); }
+			set { SetValue(ClampToRangeProperty, value); }
+		}
+		private static void OnClampToRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((StaticValueControl)d).Refresh();
+		}
+
+		/// <summary>
 		/// Metadata defaults are created once, so every instance that keeps the default shares this
 		/// one brush object.
 		/// </summary>
@@ -37,7 +54,19 @@
 		}
 
 		/// <summary>
-		/// Any change calls Refresh, so RelativeValue follows the new range.
+		/// True while Value lies outside the range, whether or not ClampToRange is set. Both ends
+		/// count as inside. The key is private, so only this control can set it.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsOutOfRange", typeof(bool), typeof(StaticValueControl), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.DependencyProperty;
+		public bool IsOutOfRange
+		{
+			get { return (bool)GetValue(IsOutOfRangeProperty); }
+			private set { SetValue(IsOutOfRangePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Any change calls Refresh, so RelativeValue and IsOutOfRange follow the new range.
 		/// </summary>
 		public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(StaticValueControl), new FrameworkPropertyMetadata(100.0, OnMaxValueChanged));
 		public double MaxValue
@@ -79,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// No default is given, so it starts at 0.0. Only Refresh updates it.
+		/// No default is given, so it starts at 0.0. Only Refresh updates it. It leaves 0–45 when
+		/// Value leaves the range, unless ClampToRange is set.
 		/// </summary>
 		internal static readonly DependencyProperty RelativeValueProperty = DependencyProperty.Register("RelativeValue", typeof(double), typeof(StaticValueControl), new FrameworkPropertyMetadata());
 		internal double RelativeValue
@@ -114,13 +144,39 @@
 		#region Methods
 		private void Refresh()
 		{
-			// With range 0–100 and Value 50, the result is 50 × 45 / 100 = 22.5. Values outside
-			// the range are not clamped, so Value 120 gives 54.
-			double relativeValue = ConvertRange(MinValue, MaxValue, 0, MaxBarHeight, Value);
+			// With range 0–100 and Value 50, the result is 50 × 45 / 100 = 22.5. Value 120 gives
+			// 54, which is cut back to 45 only if ClampToRange is set.
+			double relativeValue = ConvertRange(MinValue, MaxValue, MinBarHeight, MaxBarHeight, Value);
+			if (ClampToRange)
+			{
+				relativeValue = ClampToBar(relativeValue);
+			}
+
+			IsOutOfRange = IsOutside(MinValue, MaxValue, Value);
 
 			// SetCurrentValue changes the value without replacing a binding or style set on the
 			// property.
 			this.SetCurrentValue(RelativeValueProperty, relativeValue);
+		}
+
+		private static double ClampToBar(double height)
+		{
+			// Equal range ends can give NaN. Math.Min and Math.Max would pass it on, and WPF reads
+			// a NaN height as automatic sizing, so it becomes an empty bar here.
+			if (double.IsNaN(height))
+			{
+				return MinBarHeight;
+			}
+
+			return Math.Max(MinBarHeight, Math.Min(MaxBarHeight, height));
+		}
+
+		private static bool IsOutside(double rangeStart, double rangeEnd, double value)
+		{
+			// MinValue may be above MaxValue, so the ends are put in order first.
+			double lowest = Math.Min(rangeStart, rangeEnd);
+			double highest = Math.Max(rangeStart, rangeEnd);
+			return ((value < lowest) || (value > highest));
 		}
 
 		private static double ConvertRange(double originalStart, double originalEnd, double newStart, double newEnd, double value)
@@ -137,6 +193,12 @@
 		/// The top of the output range that ConvertRange maps MaxValue onto.
 		/// </summary>
 		private const double MaxBarHeight = 45;
+
+		/// <summary>
+		/// The bottom of the output range, which ConvertRange maps MinValue onto. With ClampToRange
+		/// set, the bar stays between this and MaxBarHeight.
+		/// </summary>
+		private const double MinBarHeight = 0;
 		#endregion
 	}
 }
